The More-tab tests cover only the "yes" paths of two settings-related jobs. For the contact-page call, there is a test for a signed-in user who confirms the dialog, but none for one who closes it instead. Closing it must dial nothing and must leave the contact page usable.

The screenshots switch is only checked when the test itself flips it. Nothing shows that the screen reflects a setting stored earlier, or that it opens with the matching window protection.

Both gaps should be covered. The settings-opening steps should not have to be repeated in each test.

The call tests share a fixed pattern. `TapOnContactPage` opens the profile and finds the one menu row whose parameter is a contact page. It opens that page, adds the telephony feature and taps a `CallRow()` on the page. That row carries `tel:0000000000` as its link and `tel:0000000001` as its fallback, so the dialled number shows which branch ran.

The signed-in test confirms the dialog through `C_Call`. It expects `tel:0000000001,1234567890#` among the external intents and the dialog to be gone. The signed-out test expects `tel:0000000000` at once and no dialog. Both sides of the sign-in split are therefore pinned. The third outcome a signed-in user can reach is not: the dialog opens and the user closes it without confirming.

That outcome matters. The dialog exists to ask before dialling. A dialog that dials on close, or that leaves the contact page unable to raise it again, defeats that purpose, and no current test would notice either.

For the new call test I reuse the existing helpers rather than building another contact-page setup. `TapOnContactPage` already returns the contact view model, and `LeaveContactPage` already shuts the dialog, the page and the profile and restores the sign-in flag and telephony feature. The test only has to keep the row in a local so it can tap it a second time.

The steps are these. Sign in, tap the row and wait for the `Dialogs.CallViewModel`, then check it holds the fallback as the existing test does. Close it with `AppHost.Shut<Dialogs.CallViewModel>()`, the same call `LeaveContactPage` uses, so no new dismissal mechanism is invented. Then wait until the navigation no longer knows a call view model. Finally, assert that no intent with `Intent.ActionCall` appears after the `before` count.

Take the same row as input. On the confirm path the intents after `before` contain one call to `tel:0000000001,1234567890#`. On the close path they must contain no call action at all.

To show the page is still usable, the test checks that `AppHost.Navigation.GetViewModel<Pages.DetailViewModel>()` still returns the same contact instance. It then taps the row again and expects a fresh dialog that is not the one it closed, with nothing dialled in between. This probably relies on the navigation returning the topmost live instance of each type, as the existing `GetViewModel` assertions already do for the dialog. The cleanup stays in `finally` through `LeaveContactPage`, which also shuts the second dialog.

The screenshots test repeats its opening steps inside the loop. It shuts and opens `More.AppSettingsViewModel`, waits until menu rows exist and no `ISkeletonItem` is left, taps the row whose `TargetViewModelType` is `More.ScreenshotViewModel`, waits for a switch section and takes its single `SwitchSectionItem`. A second test needs exactly these steps. Copying six dense lines would mean the two tests drift apart the first time the settings screen changes. So I lift the steps into a private helper next to `Secure`. It returns the screen and its switch as a tuple, and the loop deconstructs it in one line.

The existing test only ever sets the switch itself and then reads `app.ScreenshotsEnabled` and the window flag. That proves the switch writes the setting. It does not prove the reverse: that a screen opened while the setting is already on shows its switch on, and that its window is not secure. A user who enabled screenshots in an earlier session would see exactly that case.

The new test sets `app.ScreenshotsEnabled` directly, the same property the existing `finally` assigns to restore it. It then opens the screen through the helper and asserts that `toggle.Value` equals the setting and that `Secure(AppHost.WindowOf(screen))` is its opposite. I poll the flag through `AppHost.WaitFor` with a predicate instead of reading it once. The existing test notes that windows take the flag over when they come back. A newly shown window probably applies it at a similar moment rather than synchronously with `Screen<>` returning.

The example values are small. With the setting on, the switch must read true and the Secure bit must be clear. With it off, the switch must read false and the bit must be set. As in the existing test, both values run in one loop so each direction is checked from the state the other left behind.

Edge cases on this side are mostly about shared state. The setting is global, so the new test saves it first and restores it in `finally`, as the existing one does. It shuts both screens at the end of each round and again in `finally`, so a failing assertion cannot leave a settings screen on top for the chatbot test that follows. It starts from `AppHost.Demo()` like its sibling, because the settings screen is opened from there.

The file header says what the tests exercise, and it would become incomplete. I extend its sentences on the call row and on the screenshots switch to mention the closed dialog and the stored setting. I also update the loop comment in the existing test, which describes reopening and waiting for skeleton items. That work now happens in the helper, so the comment should say the helper does it.

No existing assertion is loosened. The confirm test, the signed-out test and the switch-flipping loop keep every check they have. The loop reaches the same screen and switch as before, only through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises More-tab jobs in the demo through view models, app links and the activity host's
  * records. A letter opens as its PDF and is handed to the PDF-viewer event. A contact-page call
- * row dials with or without a confirming dialog, depending on sign-in. CMS image links show the
- * upload folder's bytes or an error screen, the screenshots switch is checked through the window's
- * Secure flag, and a link opens the chatbot. The tests change shared state (an event handler, the
+ * row dials with or without a confirming dialog, depending on sign-in, and a closed dialog dials
+ * nothing. CMS image links show the upload folder's bytes or an error screen, the screenshots
+ * switch is checked through the window's Secure flag, both when flipped and when it shows a
+ * setting stored beforehand, and a link opens the chatbot. The tests change shared state (an event handler, the
  * telephony feature, the sign-in flag, the screenshots setting) and undo it in finally blocks
  * after shutting their screens.
  */
@@ -202,6 +203,40 @@
             }
         }
 
+        [Fact]
+        public async Task A_signed_in_user_who_closes_the_call_dialog_is_not_dialled_and_can_tap_again()
+        {
+            var before = ActivityHost.ExternalIntents.Count;
+            var signedIn = LoginController.Instance.IsLoggedIn;
+            try
+            {
+                LoginController.Instance.IsLoggedIn = true;
+                var row = CallRow();
+                var contact = await TapOnContactPage(row);
+                var ask = await AppHost.Screen<Dialogs.CallViewModel>();
+                Assert.Equal("tel:0000000001", ask.CallHelper.Fallback);
+
+                // Closing the dialog instead of confirming it.
+                await AppHost.Shut<Dialogs.CallViewModel>();
+
+                // The dialog is gone, nothing has been dialled and the contact page stays below.
+                Assert.Null(await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Dialogs.CallViewModel>(), d => d == null));
+                Assert.DoesNotContain(ActivityHost.ExternalIntents.Skip(before), i => i.Action == Intent.ActionCall);
+                Assert.Same(contact, AppHost.Navigation.GetViewModel<Pages.DetailViewModel>());
+
+                // Tapping the same row again asks again with a new dialog, still without dialling.
+                await AppHost.OnMain(() => contact.C_ItemTapped.Execute(row));
+                var again = await AppHost.Screen<Dialogs.CallViewModel>();
+                Assert.NotSame(ask, again);
+                Assert.Equal("tel:0000000001", again.CallHelper.Fallback);
+                Assert.DoesNotContain(ActivityHost.ExternalIntents.Skip(before), i => i.Action == Intent.ActionCall);
+            }
+            finally
+            {
+                await LeaveContactPage(signedIn);
+            }
+        }
+
         private static byte[] Upload(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -262,6 +297,20 @@
         /// </summary>
         private static bool Secure(Window window) => (window.Flags & WindowManagerFlags.Secure) != 0;
 
+        /// <summary>
+        /// Reopens the app settings, waits until no skeleton item is left so the menu rows are
+        /// loaded, taps the screenshots row and returns that screen with its single switch.
+        /// </summary>
+        private static async Task<(More.ScreenshotViewModel Screen, SwitchSectionItem Toggle)> OpenScreenshotSwitch()
+        {
+            await AppHost.Shut<More.AppSettingsViewModel>();
+            await AppHost.Open<More.AppSettingsViewModel>();
+            var settings = await AppHost.Screen<More.AppSettingsViewModel>(m => m.Items?.OfType<MenuItem>().Any() == true && !m.Items.Any(i => i is ISkeletonItem));
+            await AppHost.OnMain(() => settings.C_ItemTapped.Execute(settings.Items.OfType<MenuItem>().Single(i => i.TargetViewModelType == typeof(More.ScreenshotViewModel))));
+            var screen = await AppHost.Screen<More.ScreenshotViewModel>(s => s.Sections?.OfType<SwitchSectionItem>().Any() == true);
+            return (screen, screen.Sections.OfType<SwitchSectionItem>().Single());
+        }
+
         [Fact]
         public async Task Screenshots_switch_clears_the_secure_flag_when_on_and_sets_it_again_when_off()
         {
@@ -270,16 +319,11 @@
             var was = app.ScreenshotsEnabled;
             try
             {
-                // On and then off checks both directions; each round reopens the settings and
-                // waits until no skeleton item is left, so the menu rows are loaded.
+                // On and then off checks both directions; each round reopens the settings through
+                // OpenScreenshotSwitch, which waits until the menu rows are loaded.
                 foreach (var on in new[] { true, false })
                 {
-                    await AppHost.Shut<More.AppSettingsViewModel>();
-                    await AppHost.Open<More.AppSettingsViewModel>();
-                    var settings = await AppHost.Screen<More.AppSettingsViewModel>(m => m.Items?.OfType<MenuItem>().Any() == true && !m.Items.Any(i => i is ISkeletonItem));
-                    await AppHost.OnMain(() => settings.C_ItemTapped.Execute(settings.Items.OfType<MenuItem>().Single(i => i.TargetViewModelType == typeof(More.ScreenshotViewModel))));
-                    var screen = await AppHost.Screen<More.ScreenshotViewModel>(s => s.Sections?.OfType<SwitchSectionItem>().Any() == true);
-                    var toggle = screen.Sections.OfType<SwitchSectionItem>().Single();
+                    var (screen, toggle) = await OpenScreenshotSwitch();
 
                     // Set on the main thread because the switch changes the screen's window flags.
                     await AppHost.OnMain(() => toggle.Value = on);
@@ -304,6 +348,37 @@
         }
 
         [Fact]
+        public async Task Screenshots_switch_shows_the_stored_setting_and_its_screen_opens_with_the_matching_flag()
+        {
+            await AppHost.Demo();
+            var app = Mvx.IoCProvider.Resolve<IAppController>();
+            var was = app.ScreenshotsEnabled;
+            try
+            {
+                foreach (var on in new[] { true, false })
+                {
+                    // Stored outside the switch, as a setting kept from an earlier session is.
+                    app.ScreenshotsEnabled = on;
+                    var (screen, toggle) = await OpenScreenshotSwitch();
+
+                    // The switch reflects the stored setting, and the new window is only secure
+                    // while screenshots are off; the flag is polled until the window has it.
+                    Assert.Equal(on, toggle.Value);
+                    Assert.Equal(!on, await AppHost.WaitFor(() => Secure(AppHost.WindowOf(screen)), secure => secure == !on));
+                    await AppHost.Shut<More.ScreenshotViewModel>();
+                    await AppHost.Shut<More.AppSettingsViewModel>();
+                }
+            }
+            finally
+            {
+                // Restores the setting the test found, whatever the loop left.
+                app.ScreenshotsEnabled = was;
+                await AppHost.Shut<More.ScreenshotViewModel>();
+                await AppHost.Shut<More.AppSettingsViewModel>();
+            }
+        }
+
+        [Fact]
         public async Task Zoe_link_opens_the_chatbot_in_the_demo_whose_account_has_it()
         {
             // This demo's account has the chatbot; finally goes back to the usual demo for later
